Every boss level ends with the same "exit_level" sound, and the name is fixed inside the win step. A boss level cannot use its own victory sound, and it cannot end silently unless that sound is missing from the sound manager altogether. I'd like the exit sound to be chosen when the system is set up, or turned off. Existing setups that pass only an exit scene should keep playing "exit_level" exactly as they do now.

When a boss-type swipe lands while the boss is vulnerable, Step builds a Sequence. It asks the SoundSystem's SndMan whether it has "exit_level". If it does, it queues a PlaySndMan for that sound at 1f. It then queues the CallFunction that hides the skeleton and starts the blurred capture. The sound name is a literal written twice in that block, once for HasSound and once for GetSound. So the only way to change the exit cue is to edit this class. The only way to silence it is to make sure the sound manager lacks a sound with that name. For a system that is otherwise set up per level through its constructor, and that already takes the exit scene there, this is a gap.

The constructor is the natural place to fix it. The class already follows that pattern with _exitScene, and callers build it with new EndBossLevelSystem(exitScene). I'll keep that one-argument constructor and chain it to a new two-argument constructor, passing a public DefaultExitSound constant of "exit_level". Existing callers then behave exactly as before. I prefer an explicit overload to an optional parameter because the default stays readable from outside through the constant. The sound check itself needs no restructuring. It reads _exitSound instead of the literal, and it gains a null-or-empty test so that "" or null means "no exit sound." That matches how a null or empty exitScene already means "use the default scene." I don't want to route the name through any settings store, since nothing here reads configuration and the level setup is the obvious owner.

Some edge cases need care. A name the sound manager does not have is skipped silently, as the missing "exit_level" is today, so a typo never blocks the level from ending. With no sound queued, the sequence holds only the CallFunction. That is the same shape it has today when "exit_level" is absent, so the capture and scene change still happen through _script.Update. The volume argument of 1f probably is a volume or gain. I leave it as it is, because making it configurable is a separate question. The header comment names "exit_level" as the sound, so it needs to say that this is the default of a configurable sound.

Two examples show the behaviour. Today, with a sound manager that has "exit_level" and "boss_win", new EndBossLevelSystem("Level2") queues PlaySndMan("exit_level") and then the CallFunction, and no caller can get "boss_win" played. Afterwards that same call queues the same two steps. new EndBossLevelSystem("Level2", "boss_win") queues PlaySndMan("boss_win"), and new EndBossLevelSystem("Level2", "") queues only the CallFunction.

A test should build the system with each of the three forms against a sound manager holding known sounds. After a boss swipe it should check which sound, if any, the sequence plays before the capture. It should also confirm that the scene change still follows the capture in the silent case.

@@ -1,7 +1,8 @@
 /*
  * Ends a boss level when a boss-type swipe lands while the boss is vulnerable. That step closes
  * the tracking session, marks the boss view defeated, disables the sword and runs a sequence. The
- * sequence plays an optional "exit_level" sound, then runs a function that hides the boss's
+ * sequence plays an optional exit sound ("exit_level" unless another name, or none, is given to
+ * the constructor), then runs a function that hides the boss's
  * skeleton animation and asks the screen-capture system for a blurred capture. Once that capture
  * completes, the exit scene loads. The sequence advances inside Step by the manager's step delta,
  * so Step must keep being called after the win.
@@ -24,12 +25,27 @@
 
 
 	protected string _exitScene;
+	protected string _exitSound;
+
+	public const string DefaultExitSound = "exit_level";
+
 	/// <summary>
 	/// A null or empty exitScene sends the completion to "ResultsScene" instead.
+	/// The exit sound is DefaultExitSound.
 	/// </summary>
-	public EndBossLevelSystem(string exitScene)
+	public EndBossLevelSystem(string exitScene) : this(exitScene, DefaultExitSound)
+	{
+	}
+
+	/// <summary>
+	/// A null or empty exitScene sends the completion to "ResultsScene" instead.
+	/// exitSound names the sound played before the blurred capture; a null or empty exitSound
+	/// plays none, and a name the sound manager does not have is skipped.
+	/// </summary>
+	public EndBossLevelSystem(string exitScene, string exitSound)
 	{
 		_exitScene = exitScene;
+		_exitSound = exitSound;
 	}
 
 	public void Initialize(SystemManager manager)
@@ -67,9 +83,9 @@
 
 
 				SndMan sndMan = _manager.Get<SoundSystem>(true).manager;
-				// play a sound 
-                if (sndMan.HasSound("exit_level")) {
-                    sequence.Add(new PlaySndMan(sndMan.GetSound("exit_level"), 1f));
+				// play the configured exit sound, if one is set and the sound manager has it
+                if (!string.IsNullOrEmpty(_exitSound) && sndMan.HasSound(_exitSound)) {
+                    sequence.Add(new PlaySndMan(sndMan.GetSound(_exitSound), 1f));
                 }
 
 				sequence.Add(new CallFunction(()=>{
